Looking up a type by name only ever gives one definition. Python source can legitimately define the same class more than once, for example in both branches of a conditional, and the earlier definitions then cannot be reached by name at all. Code working with the collection class should be able to get every definition sharing a name, in collection order. Existing single-name lookups must keep giving the same result.

The name index maps each name to a single ITypeDefinition. GetOrCreateNamesDictionary fills it with result[item.Name] = item, so when two items carry the same name the second overwrites the first, and the comment there says as much. The indexer reads from that dictionary, so the earlier definition is still in the collection but no lookup by name can return it. In Python that is not a corner case: a class defined under both an if and its else, or in a try with a fallback in the except, yields two definitions with one name.

I want the index itself to remember all of them, so each name maps to a List<ITypeDefinition> filled in enumeration order. The indexer then returns the last element of that list, which is exactly the item the overwriting assignment leaves behind today. The alternative is to leave the dictionary alone and scan the whole collection on each request for duplicates. That would be shorter, but it would give two lookups with different freshness: the index is cached on first use and misses later additions, while a scan would see them. Answering both from the same index keeps them consistent with each other.

Take a collection holding Reader (first), Writer, and Reader (second). Today the index ends up with two entries, and this["Reader"] gives the second Reader; the first is lost to name lookup. With the lists, "Reader" maps to both in that order, this["Reader"] still gives the second, and GetAllNamed("Reader") gives first then second. For "Missing", the indexer still returns null, and GetAllNamed returns an empty list, so a caller can loop over the result without a check. A null name throws ArgumentNullException from both, and items whose Name is null stay out of the index as before.

The cached lists must not leak in a form that callers can change, because adding to one would silently alter what the indexer returns. GetAllNamed therefore hands out result.AsReadOnly(), a wrapper rather than a copy. A list is only created when there is an item to put in it, so taking the element at Count - 1 is always safe. The index is still built completely in a local variable before it is assigned to names, so another thread never picks up a half-filled one through that field.

I make the new method internal on the class and leave ITypeDefinitionCollection as it is, since widening the interface would touch any other implementation. The cost is that code holding only the interface, which is what Create returns to the module loader, needs a cast to reach it; exposing it more widely can be decided separately. Tests should pin down the order for duplicates, that the indexer still picks the last one, the empty result for an unknown name, the exception for null, and that the returned list rejects modification.

@@ -33,20 +33,26 @@
 		/// <summary>
 		/// Cached on first lookup; items added after that are not seen by name.
 		/// </summary>
-		private IDictionary<String, ITypeDefinition> names;
+		private IDictionary<String, List<ITypeDefinition>> names;
 
 		/// <summary>
-		/// Gets the dictionary that uses names for the keys.
+		/// Gets the dictionary that uses names for the keys and the items sharing each name for the values.
 		/// </summary>
 		/// <returns>The dictionary that uses names for the keys.</returns>
-		private IDictionary<String, ITypeDefinition> GetOrCreateNamesDictionary() {
+		private IDictionary<String, List<ITypeDefinition>> GetOrCreateNamesDictionary() {
 			var result = this.names;
 			if (result == null) {
-				result = new Dictionary<String, ITypeDefinition>();
-				// Duplicate names keep the last item; items with null names are skipped.
+				result = new Dictionary<String, List<ITypeDefinition>>();
+				// Duplicate names are kept in collection order; items with null names are skipped.
 				foreach (var item in this) {
-					if (item.Name != null)
-						result[item.Name] = item;
+					if (item.Name != null) {
+						List<ITypeDefinition> sameName;
+						if (!result.TryGetValue(item.Name, out sameName)) {
+							sameName = new List<ITypeDefinition>();
+							result.Add(item.Name, sameName);
+						}
+						sameName.Add(item);
+					}
 				}
 				this.names = result;
 			}
@@ -79,12 +85,27 @@
 				if (name == null)
 					throw new ArgumentNullException("name");
 				var dict = GetOrCreateNamesDictionary();
-				ITypeDefinition result;
+				List<ITypeDefinition> result;
+				// Of several items with the same name, the last one wins.
 				if (dict.TryGetValue(name, out result))
-					return result;
+					return result[result.Count - 1];
 				// An unknown name gives null; only a null argument throws.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets every <see cref="ITypeDefinition"/> that has the specified name, in collection order.
+		/// </summary>
+		/// <returns>A read-only list of the matching items, which is empty if the name is unknown.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+		internal IList<ITypeDefinition> GetAllNamed(String name) {
+			if (name == null)
+				throw new ArgumentNullException("name");
+			List<ITypeDefinition> result;
+			if (GetOrCreateNamesDictionary().TryGetValue(name, out result))
+				return result.AsReadOnly();
+			return new ITypeDefinition[0];
 		}
 
 		bool ICollection<ITypeDefinition>.IsReadOnly {
